Advance-order times are always formatted as 12-hour "h:mm tt", whatever the user's culture. In cultures that have no AM/PM designator, such as German on many platforms, the designator comes out empty. An order wanted at 14:30 then reads "… 5 @ 2:30 " with a dangling space, which is indistinguishable from 2:30 in the morning. This affects both the basket time description and the time-mode-plus-wanted-time description. Advance times should follow the current culture's own clock convention so the afternoon is never lost. en-US output must stay exactly as it is, and a missing wanted time must still give the default advance text.

Today both time-description helpers format an advance order's wanted time with the literal custom format "MMM d @ h:mm tt". The basket overload does this on `basket.TimeWanted` and the `TimeMode` overload on its `timeWanted` argument. `ToString` with a custom format uses the current culture, so the month name is localized. The time portion is still forced onto a 12-hour clock, and "tt" is expected to tell morning from afternoon.

That expectation fails wherever the culture's AM and PM designators are empty, which is probably the case for German and several other 24-hour locales on at least some runtimes. For a wanted time of 5 March at 14:30, en-US gives "Mar 5 @ 2:30 PM", which is fine. Under such a culture the same value gives the abbreviated month, then "5 @ 2:30 " with nothing after the trailing space. 14:30 and 02:30 render identically. For an order placed days in advance this is a real misreading risk, not a cosmetic issue.

The natural source for the right time layout is the culture itself. `DateTimeFormat.ShortTimePattern` is "h:mm tt" for en-US, so the US output stays byte for byte the same. For a 24-hour culture it is typically "HH:mm", which gives "14:30". I keep the date part "MMM d @ " exactly as it is so that the overall shape of the string, and the literal "@", stays stable. Only the time of day changes layout.

I considered two other options. One is checking whether `AMDesignator` is empty and swapping in "H:mm". That fixes the ambiguity but invents a layout the culture never asked for, and it ignores cultures that place the designator before the hour. The other is the standard "g" format, which would also replace the month-and-day part and drop the "@", so it changes more than the problem requires. The short time pattern is the smallest change that lets the culture decide how a time reads. I still keep the designator check, but only as a fallback for the unlikely case of an empty short time pattern, so the result never degrades to an unformatted time.

Because the format string appears twice, I move the formatting into one private helper in the class and call it from both the basket overload and the `TimeMode` overload. The helper takes a nullable `DateTime` and returns null when there is no value. Both call sites keep their existing shape of "format or fall back to DisplayExtension_Advance_Default" with the null-coalescing operator. A missing wanted time therefore still produces the default advance text. The helper needs `CultureInfo`, so the file gains a `System.Globalization` import. The fully qualified `RegionInfo` further down keeps working unchanged.

The comment in the basket overload describes the format as "12-hour time with the AM/PM designator". After this change that is no longer true in general, so I rewrite it to say the time of day follows the culture's short time pattern. ASAP, ManualFire and the other modes take the same paths as before. The helper is private and both public signatures are unchanged, so callers compile and behave as before except for the time layout in cultures whose short time pattern is not "h:mm tt".

Edge cases: a culture whose short pattern puts the designator first, as some East Asian cultures do, now keeps that order instead of having it forced to the end. Short time patterns contain no seconds, so the output does not grow. Concatenating "MMM d @ " with the pattern is safe because the pattern's own literal characters are already quoted or are separators. Midnight in en-US still reads "12:00 AM", as before.

A test should set the current culture to en-US and assert that 5 March at 14:30 yields "Mar 5 @ 2:30 PM" through both the basket overload and the `TimeMode` overload. It should then switch to a 24-hour culture and assert that the time portion ends in "14:30" with no trailing space. A third case should pass a null wanted time and check that the DisplayExtension_Advance_Default text comes back from both entry points.

@@ -8,6 +8,7 @@
  * region display names.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Humanizer;
 using MvvmCross.Platform;
@@ -67,10 +68,10 @@
                     }
                     return language.GetText("DisplayExtension_ASAP");
                 case TimeMode.Advance:
-                    // The custom format gives the abbreviated month, the day without padding, a
-                    // literal "@", then 12-hour time with the AM/PM designator in the current
-                    // culture. A null TimeWanted gives the default advance text.
-                    return basket.TimeWanted?.ToString("MMM d @ h:mm tt") ?? language.GetText("DisplayExtension_Advance_Default");
+                    // The wanted time shows the abbreviated month, the day without padding, a
+                    // literal "@", then the time of day in the current culture's short time
+                    // pattern. A null TimeWanted gives the default advance text.
+                    return FormatTimeWanted(basket.TimeWanted) ?? language.GetText("DisplayExtension_Advance_Default");
                 default:
                     // Only ManualFire and unlisted modes reach here, because ASAP and Advance
                     // return above.
@@ -87,10 +88,29 @@
             switch (timeMode)
             {             
                 case TimeMode.Advance:
-                    return timeWanted?.ToString("MMM d @ h:mm tt") ?? language.GetText("DisplayExtension_Advance_Default");
+                    return FormatTimeWanted(timeWanted) ?? language.GetText("DisplayExtension_Advance_Default");
                 default:
                     return GetFriendlyDescription(timeMode, language, restaurant);
             }
+        }
+
+        /// <summary>
+        /// Formats a wanted time as the abbreviated month, the day without padding, a literal "@"
+        /// and the time of day. The time of day follows the current culture's short time pattern,
+        /// so 24-hour cultures never lose the afternoon, while en-US keeps "h:mm tt".
+        /// </summary>
+        /// <returns>The formatted time, or null when no time is wanted</returns>
+        private static string FormatTimeWanted(DateTime? timeWanted)
+        {
+            if (!timeWanted.HasValue) return null;
+
+            var timeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            var timePattern = timeFormat.ShortTimePattern;
+            // Without a short time pattern, the 12-hour clock is used only when the culture has
+            // an AM designator to tell morning from afternoon.
+            if (string.IsNullOrEmpty(timePattern))
+                timePattern = string.IsNullOrEmpty(timeFormat.AMDesignator) ? "H:mm" : "h:mm tt";
+            return timeWanted.Value.ToString("MMM d @ " + timePattern);
         }
 
         public static string GetManualFireLabel(this Restaurant vendor, IMvxLanguageBinder language)
